The model has no way to find out where a witness said something. The record search only matches barcodes, names, deponents and file names, and reading testimony requires already knowing which deposition and which pages to open. Please let the model look for words or a phrase in the testimony itself, across the whole case or within one deposition, and get back page-line positions with the surrounding lines. A phrase that wraps onto the next transcript line must still be found. Long result lists should page like the others, and a transcript that cannot be read should be reported, not silently skipped.

The gap shows in the find_records summary: it promises records whose barcode, name, deponent or file name contains the text. That is a search over labels. The neighbouring __transcript script takes an id plus fromPage, toPage, fromPgLn, toPgLn and limit, so it is a reader and needs to be told where to read. Nothing sits between the two. A question like "who talks about the purchase agreement" leaves the model opening transcripts range by range and scanning them itself.

So I want a tool whose result is positions in testimony. I call it search_transcripts and put it right after the transcript reader in the table of specs. The remote server checks names with Contains, runs what BuildScript gives it, takes the result kind from ResultKindOf and publishes Tools, so one more entry in that table should be all the wiring it needs.

I consider widening find_records so that it also looks in testimony, and decide against it. Its script is a thin mapping over oblaro.case.find, and its rows are records with a barcode, a name and a mediaType. A hit in testimony is a range of lines, and one deposition can hold hundreds. Mixing the two would change what existing callers of that tool get. I only extend its summary with a sentence saying it looks at those fields alone and pointing to the new tool, because a model that gets an empty list there should not conclude that nobody mentioned the subject.

The other obvious route is a text filter on the transcript reader. That still covers one deposition at a time, and a filter that tests each line separately misses the most ordinary case. Transcript lines are short, so phrases of two or three words are regularly split by the line break. Any matching has to run over joined text and then map back to lines.

That is what hitsIn does. It squeezes each line's whitespace, lowers its case, appends it to one string with a single space between lines, and remembers the offset at which each line begins. Empty lines are left out of the string so they cannot put a double space in the middle of a phrase. The query goes through the same squeeze, so odd spacing on either side is harmless. Offsets are taken on the already lowered text, so a character whose lower-case form has a different length cannot shift the mapping.

Take page 12 with line 5 reading "Did you sign the purchase" and line 6 reading "agreement that day?", and the query "purchase agreement". At present find_records compares that query with record labels, so it returns nothing unless some barcode, name, deponent or file name happens to contain it. Under the new code the first line squeezes to 25 characters, the second starts at offset 26, and the phrase is found at 17 and ends before 35. Since 26 lies below 35 the hit covers both lines, and the row gives firstPgLn 1205 and lastPgLn 1206. Those values can go straight back to the transcript reader as fromPgLn and toPgLn.

A phrase can also straddle the end of a question and the start of an answer, because I join every line in the same way. I could break the text wherever a line has a prefix, but I don't know that continuation lines never repeat the prefix, and if some do, the break would bring back the missed wrapped phrases. The returned text goes through textOf, which prints the Q. and A. prefixes, so a reader can tell such a match for what it is. I prefer the occasional odd hit to a silent miss.

Repeated words need a rule. If a witness says "no, no, no" on one line and the query is "no", three rows with the same position are noise. I fold occurrences that begin on the same line into one hit and let the later one extend its last line. For a line ending in "the dog the" followed by "dog", the query "the dog" gives a single hit over both lines. The total therefore counts places, not occurrences, and the tool summary says so.

A blank query deserves care. BuildScript only insists that a required field is present, and an empty or whitespace string is present. After squeezing it is the empty string, indexOf finds that everywhere, and advancing by a length of zero would never end. The helper therefore throws a plain message before it reads any transcript. A query sent as a number is fine, since squeeze turns it into a string first.

With a depositionId, the record is fetched and checked: an unknown id throws the same kind of message as the transcript reader probably gives, and a record of another kind is named for what it is. Without one, every deposition is searched. One transcript that fails to load should not cost the user the answer from all the others, so there the failure goes into an unreadable list with its barcode and message. When a single deposition was asked for, the error is the answer and is rethrown. The searched count says how many transcripts really were read, so zero hits can be judged properly.

For paging I hand the hits to __page, giving the same total, offset, count, items and next that the list tools return. The row is built in the compact callback, so text with surrounding lines is produced only for the page being returned. The default is 50 hits, since each carries several lines of text, and __page still applies the overall maximum. The cost is that asking for the next page reads the transcripts again. I accept that, because keeping results between calls would raise the question of when they go stale. How long a full pass takes in a very large case still has to be checked.

Next to the page I return a small tally per deposition: barcode, deponent and number of hits. With 300 hits for a common word, the model can then see at once that most come from one witness and narrow the search, without walking through every page. The rows themselves carry only the deposition's barcode, as the tally already names the deponent. Context defaults to one line on each side, can be set to zero, and stops at ten, beyond which the transcript reader is the better tool. The page-line fields always describe the match, never the context around it.

The three new numbers are constants beside DefaultLimitForWideRows and reach the script through the placeholder replacement that HelpersScript already does for the page sizes. This way the schema text and the behaviour cannot drift apart. The comment on Helpers says that only the page size and page limit remain to be filled in, which stops being true, so it needs new wording, and the comment on HelpersScript should mention the search as well. Handing transcript a deposition straight from depositions.all should work as it does for a fetched record, but that is an assumption to confirm against the live API.

Tests should pin the wrapped phrase with its exact page-line values, a phrase across an empty line, two occurrences on one line giving one hit, and a blank query throwing instead of hanging. They should also cover context zero and context at the first and last line of a transcript, an offset into a long result, a non-deposition id, and one failing transcript among several good ones. Finally, one check that HelpersScript holds no unfilled placeholder would catch a misspelt replacement early.

@@ -30,6 +30,15 @@
 
     /// <summary>The smaller page offered for tools whose rows carry full time ranges.</summary>
     public const int DefaultLimitForWideRows = 100;
+
+    /// <summary>The page offered for transcript hits, whose rows carry several lines of testimony.</summary>
+    public const int DefaultSearchLimit = 50;
+
+    /// <summary>The lines shown on each side of a transcript hit when the model does not say how many.</summary>
+    public const int DefaultContextLines = 1;
+
+    /// <summary>The model can never ask for more than this many lines on each side of a transcript hit.</summary>
+    public const int MaxContextLines = 10;
 
     private static string Paged(ToolArguments a, string source, string compact, int defaultLimit = DefaultLimit) => $"__page({source}, {{ limit: {(a.Has("limit") ? a.Literal("limit") : defaultLimit.ToString(CultureInfo.InvariantCulture))}, offset: {a.LiteralOrNull("offset")}, query: {a.LiteralOrNull("query")}, full: {a.LiteralOrNull("full")} }}, {compact})";
 
@@ -189,7 +198,7 @@
             PluginToolResultKind.Json,
             _ => "__compact.missingMedia(oblaro.case.missingMedia())"),
         new("find_records",
-            "Records whose barcode, name, deponent or file name contains the text (case-insensitive), across depositions, documents, scripts, clips and designations: { barcode, name, mediaType, deponent?, filename? }.",
+            "Records whose barcode, name, deponent or file name contains the text (case-insensitive), across depositions, documents, scripts, clips and designations: { barcode, name, mediaType, deponent?, filename? }. Looks at those fields only; search_transcripts looks in the testimony.",
             ["oblaro.case.find"],
             Schema(("query", "string", "The text to look for: a surname, part of a file name, an exhibit number.", true),
                 ("mediaType", "string", "Only this kind: Deposition, Document, DesignationScript, MediaScript, TimelineScript, Clip or Designation.", false),
@@ -214,6 +223,16 @@
                 ("format", "string", "'text' (default) or 'json' for the full line records.", false)),
             PluginToolResultKind.Json,
             a => $"__transcript({a.Literal("id")}, {{ fromPage: {a.LiteralOrNull("fromPage")}, toPage: {a.LiteralOrNull("toPage")}, fromPgLn: {a.LiteralOrNull("fromPgLn")}, toPgLn: {a.LiteralOrNull("toPgLn")}, limit: {a.LiteralOrNull("limit")}, format: {a.LiteralOrNull("format")} }})"),
+        new("search_transcripts",
+            "Where the testimony contains a word or phrase, in every deposition or in one, paged. Rows: { deposition, firstPgLn, lastPgLn, text }, where the page-lines (page * 100 + line) are those of the match and text adds the lines around it; matches that begin on the same line count once. Also gives the number of transcripts searched, the hits per deposition, and any transcripts that could not be read.",
+            ["oblaro.case.depositions.all", "oblaro.media.transcript", "oblaro.case.get"],
+            Schema(("query", "string", "The words as spoken: a name, a term or a phrase. Case, spacing and line breaks do not matter.", true),
+                ("depositionId", "string", $"Only this deposition's transcript. {RecordRef}", false),
+                ("context", "integer", $"How many lines to show on each side of a match (default {DefaultContextLines}; at most {MaxContextLines}).", false),
+                ("limit", "integer", $"How many hits to return (default {DefaultSearchLimit}; at most {MaxLimit}).", false),
+                ("offset", "integer", "How many hits to skip (for the next page).", false)),
+            PluginToolResultKind.Json,
+            a => $"__searchTranscripts({a.Literal("query")}, {{ depositionId: {a.LiteralOrNull("depositionId")}, context: {a.LiteralOrNull("context")}, limit: {a.LiteralOrNull("limit")}, offset: {a.LiteralOrNull("offset")} }})"),
         new("media_file_info",
             "What is known about a record's media file: whether it exists, its size and kind, and for audio and video its duration and codecs.",
             ["oblaro.media.file"],
@@ -242,7 +261,7 @@
                 : $"oblaro.output.saveText({a.Literal("filename")}, {a.Literal("content")})"),
     ];
 
-    /// <summary>The helpers' source, with the page size and page limit still to be filled in.</summary>
+    /// <summary>The helpers' source, with the page, search and context sizes still to be filled in.</summary>
     public const string Helpers = """
 (function (global) {
     'use strict';
@@ -370,17 +389,92 @@
         var text = textOf(lines);
         return lines.length < total ? text + '\n(' + lines.length + ' of ' + total + ' lines; raise limit or narrow the range for the rest)' : text;
     };
+    function squeeze(text) {
+        return String(text === null || text === undefined ? '' : text).replace(/\s+/g, ' ').trim().toLowerCase();
+    }
+    // The lines are searched run together, so a phrase that wraps onto the next line is still found.
+    function hitsIn(lines, needle) {
+        var text = '';
+        var starts = [];
+        lines.forEach(function (l, index) {
+            var words = squeeze(l.text);
+            if (!words) { return; }
+            if (text) { text += ' '; }
+            starts.push({ at: text.length, index: index });
+            text += words;
+        });
+        var hits = [];
+        var k = 0;
+        for (var at = text.indexOf(needle); at >= 0; at = text.indexOf(needle, at + needle.length)) {
+            while (k + 1 < starts.length && starts[k + 1].at <= at) { k++; }
+            var end = k;
+            while (end + 1 < starts.length && starts[end + 1].at < at + needle.length) { end++; }
+            var previous = hits[hits.length - 1];
+            if (previous && previous.first === starts[k].index) {
+                previous.last = starts[end].index;
+            } else {
+                hits.push({ first: starts[k].index, last: starts[end].index });
+            }
+        }
+        return hits;
+    }
+    global.__searchTranscripts = function (query, options) {
+        options = options || {};
+        var needle = squeeze(query);
+        if (!needle) { throw new Error('The query is blank; give a word or phrase to look for.'); }
+        var single = options.depositionId !== null && options.depositionId !== undefined;
+        var depositions;
+        if (single) {
+            var record = oblaro.case.get(options.depositionId);
+            if (!record) { throw new Error('No record \'' + options.depositionId + '\' in this case.'); }
+            if (record.mediaType !== 'Deposition') { throw new Error('\'' + record.barcode + '\' is not a deposition (' + record.mediaType + ').'); }
+            depositions = [record];
+        } else {
+            depositions = oblaro.case.depositions.all();
+        }
+        var context = options.context === null || options.context === undefined ? __CONTEXT_DEFAULT__
+            : Math.max(0, Math.min(__CONTEXT_MAX__, Math.round(Number(options.context) || 0)));
+        var limit = options.limit === null || options.limit === undefined ? __SEARCH_DEFAULT__ : options.limit;
+        var hits = [];
+        var tally = [];
+        var unreadable = [];
+        depositions.forEach(function (d) {
+            var lines;
+            try {
+                lines = oblaro.media.transcript(d);
+            } catch (e) {
+                if (single) { throw e; }
+                unreadable.push({ barcode: d.barcode, error: String(e && e.message ? e.message : e) });
+                return;
+            }
+            var found = hitsIn(lines, needle);
+            if (found.length === 0) { return; }
+            tally.push({ barcode: d.barcode, deponent: d.deponent, hits: found.length });
+            found.forEach(function (h) { hits.push({ deposition: d.barcode, lines: lines, first: h.first, last: h.last }); });
+        });
+        var result = global.__page(hits, { limit: limit, offset: options.offset }, function (h) {
+            return { deposition: h.deposition, firstPgLn: h.lines[h.first].pgLn, lastPgLn: h.lines[h.last].pgLn,
+                text: textOf(h.lines.slice(Math.max(0, h.first - context), h.last + 1 + context)) };
+        });
+        result.searched = depositions.length - unreadable.length;
+        result.depositions = tally;
+        if (unreadable.length > 0) { result.unreadable = unreadable; }
+        return result;
+    };
 })(globalThis);
 """;
 
     /// <summary>
     /// The catalog's helpers: paging over a list with an offset, a query and a limit; compact one-line
-    /// records for the shapes a model sends around most (case paths stay off the wire); and
-    /// get_transcript's page-numbered text.
+    /// records for the shapes a model sends around most (case paths stay off the wire);
+    /// get_transcript's page-numbered text; and search_transcripts' hits with the lines around them.
     /// </summary>
     public static string HelpersScript { get; } = Helpers
         .Replace("__PAGE_DEFAULT__", DefaultLimit.ToString(CultureInfo.InvariantCulture))
-        .Replace("__PAGE_MAX__", MaxLimit.ToString(CultureInfo.InvariantCulture));
+        .Replace("__PAGE_MAX__", MaxLimit.ToString(CultureInfo.InvariantCulture))
+        .Replace("__SEARCH_DEFAULT__", DefaultSearchLimit.ToString(CultureInfo.InvariantCulture))
+        .Replace("__CONTEXT_DEFAULT__", DefaultContextLines.ToString(CultureInfo.InvariantCulture))
+        .Replace("__CONTEXT_MAX__", MaxContextLines.ToString(CultureInfo.InvariantCulture));
 
     private static readonly IReadOnlyList<PluginToolDefinition> Definitions = Specs.Select(ToDefinition).ToArray();
 
